In a panel's INFO block, when the supply text does not mention phases, the supply line always ends in "+ N + E". A three-phase, three-wire panel with no neutral is therefore drawn as if it had one, which is wrong on a single-line diagram. The line should leave the neutral out when the panel's own wire count says three phases on three wires, and read as it does today otherwise.

The supply line in InfoText starts from the upper-cased supply text. If that text does not contain "PHASE", the phase count from PanelPhases is appended, followed by the fixed string " PHASE + N + E". Only the number varies. The neutral is part of a literal, so nothing about the panel can remove it, and a delta-fed motor panel gets the same conductors as an ordinary four-wire board. Someone reading the diagram would take that as a statement that a neutral is available.

The panel can probably answer this itself, because Revit panels normally carry a "Number of Wires" value next to the phase count. As I understand it, that count leaves the earth out, so three phases on three wires means no neutral and four wires means there is one. I considered inferring it from the voltage text instead, but "400V" is written for both arrangements, so the text cannot settle it. A separate diagram parameter would also work, but users would have to fill in something the model most likely already holds.

The rule should be narrow. Only three phases with exactly three wires drops the neutral. A single-phase panel keeps it whatever its wire count, since three wires there usually means two lines and a neutral. When the count is absent, empty, not a number or zero, I keep the neutral, so panels without the information read as they do now. I look up "Number of Wires" first and then the shorter "Wires", skipping a name that gives nothing usable, and a read that throws moves on to the next name. One limit remains: PanelPhases ends by returning 3, so a panel with no readable phase count but three wires is treated as three-phase and loses the neutral. Its line already claims three phases, so the phase value is what needs filling in there.

Take a supply of "400V" on a panel with three phases and three wires. The present code gives "400V, 3 PHASE + N + E", and the new code gives "400V, 3 PHASE + E". With four wires, or with no wire count, both give "400V, 3 PHASE + N + E". A "230V" single-phase panel with two wires gives "230V, 1 PHASE + N + E" either way. A supply that already says "400V 3 phase" is only upper-cased, because the check for "PHASE" still comes first and the wire count is never consulted.

The panel data code puts the result straight into the panel's Info text, so the only difference it gets is the shorter line on three-wire panels; the signature of InfoText does not change. Tests should pin down three phases with three wires, with four wires and with no count, a single-phase panel with three wires, and a supply text that names its phases itself. The earth must appear in every line that is completed this way.

@@ -643,6 +643,29 @@
         return 3;
     }
 
+    // False only for a three-phase panel whose own wire count is three; true when nothing says
+    // otherwise.
+    private static bool PanelHasNeutral(FamilyInstance panel, int phases)
+    {
+        // The wire count leaves the earth out, so three phases on three wires have no neutral. On a
+        // single-phase panel three wires are two lines and a neutral, so the count is not read.
+        if (phases != 3) return true;
+        // Names are tried in order; a missing, empty or non-positive count moves on to the next
+        // name.
+        foreach (string name in new[] { "Number of Wires", "Wires" })
+        {
+            try
+            {
+                var p = panel.LookupParameter(name);
+                if (p == null || !p.HasValue) continue;
+                double? n = LeadingNumber(Str(p));
+                if (n.HasValue && n.Value > 0d) return n.Value != 3d;
+            }
+            catch { }
+        }
+        return true;
+    }
+
     // The INFO block text: connected load, demand factor, demand load, supply, frequency and fault level.
     private static string InfoText(FamilyInstance panel, string name, string fallbackSc)
     {
@@ -670,9 +693,13 @@
         {
             string s = supply.ToUpperInvariant();
             // When the supply text does not mention phases, the count and conductors are appended,
-            // e.g. "400V" becomes "400V, 3 PHASE + N + E".
+            // e.g. "400V" becomes "400V, 3 PHASE + N + E", or "400V, 3 PHASE + E" on a three-wire
+            // panel without a neutral.
             if (!s.Contains("PHASE"))
-                s = s + ", " + PanelPhases(panel).ToString() + " PHASE + N + E";
+            {
+                int phases = PanelPhases(panel);
+                s = s + ", " + phases.ToString() + " PHASE" + (PanelHasNeutral(panel, phases) ? " + N" : "") + " + E";
+            }
             lines.Add(s);
         }
 
